The device helpers that turn a non-Ok modem result into a ModemClientException keep each call's result in one static field that every device and every thread shares. If two devices are configured at the same time, one call can overwrite another's result before it is checked. A failure can then pass silently, or a successful step can throw with the wrong message. The helpers should check exactly the result their own call returned, with no state shared between calls. Callers should see the same overloads, the same messages and the same exceptions as today.

Each DoActionWithDevice overload runs the supplied delegate against the device and assigns what it returns to the static field _mtResult. It then calls HandleResult with only the error message. HandleResult has no parameter for the result. It reads _mtResult, compares it with SemResult.Ok, and throws a ModemClientException carrying the caller's message when the two differ. The doc comment on the first overload spells out this coupling: the result must be stored before HandleResult runs, because HandleResult reads only the shared field.

The cause of the problem is that the field is static on a static class. There is one slot for the whole process, not one per device or per call. Between the assignment and the read there is a window, and the call into the modem library that produces the result can take some time. Another thread can write its own result into the same slot inside that window. Nothing in these lines synchronises the two steps.

Take two threads, each configuring a different modem. A's action returns some failure value and is written to _mtResult. Before A reaches the comparison, B's action returns SemResult.Ok and overwrites the field. A's HandleResult then sees Ok and returns normally, so a failed configuration step counts as a success. The reverse also happens: A gets Ok, B's failure lands in the field, and A throws a ModemClientException with A's message for a step that actually worked. With the change, each overload keeps its result in a local and hands it to HandleResult. A's failure always throws with A's message, and B's Ok never throws.

A lock around the assign-and-check pair would also close the window. But it would serialise every modem call in the process for no benefit, and it keeps a field whose only job is to carry a value from one line to the next. Marking the field thread-static would stop the cross-thread clobbering but keeps the hidden coupling. Passing the result as an argument is the simplest option, and the caller's own stack holds the value. So HandleResult gains a SemResult parameter, the comparison uses that parameter, and _mtResult goes away completely. The field is private, so nothing outside this class can depend on it.

Every overload must change in step, because the old parameterless HandleResult no longer exists. That covers the no-argument, one-argument and three-argument forms. In each one, the action is invoked with exactly the arguments it receives today, in the same order. The result goes into a local, then HandleResult(result, errorMessage) is called. The public shapes of the three DoActionWithDevice methods do not change, so existing call sites compile and behave as before apart from the race. The exception type and its message stay the same: HandleResult still throws new ModemClientException(errorMessage) only when the value differs from Ok. ExtractModemInfo never touches the field and is left alone.

Some comments become false and need mending. The file header says every overload writes its result into one static field that HandleResult then reads. It should now say the result goes straight to HandleResult and nothing is shared between calls. The summary on the first overload is built around the shared field, so it needs rewording to describe the local handoff. The summary on HandleResult should say it checks the result it is given.

There are few edge cases. If the action itself throws, no result exists and HandleResult never runs, the same as today. The one difference is that a stale value is no longer left behind in a field. A result equal to Ok still returns silently, and any other enum value, including ones the library might add later, still throws. Calls on a single thread behave exactly as before, because for them the field and the local always held the same value at check time.

A test should pin down that a failing action throws a ModemClientException with the supplied message, and that an Ok action returns without throwing, for all three overloads. A concurrency test should run many tasks in parallel, with delegates that return Ok and failure values in a known pattern. It should assert that exactly the failing tasks throw, each with its own message. Against the current code that test is likely to flake. Against the new code it should be deterministic.

@@ -1,8 +1,9 @@
 /*
  * Runs calls against a modem device and turns any result other than Ok into a ModemClientException
  * carrying the caller's message, so configuration steps can be chained without checking results.
- * The overloads pass zero, one or three arguments to the call. Every overload writes its result
- * into one static field, and HandleResult then reads it.
+ * The overloads pass zero, one or three arguments to the call. Each overload hands the result it
+ * got straight to HandleResult, so no state is shared between calls and the helpers are safe to
+ * use for several devices or threads at once.
  */
 using RenteDor.CLR.GenericProtocol;
 using RenteDor.CLR.MT_PLC_SEM1;
@@ -18,25 +19,25 @@
     internal static class DeviceExtensions
     {
         /// <summary>
-        /// The result must be stored before HandleResult runs, because HandleResult reads only the
-        /// shared field.
+        /// The result is kept in a local value and passed directly to HandleResult, so concurrent
+        /// calls on different devices cannot overwrite each other's result before it is checked.
         /// </summary>
         internal static void DoActionWithDevice(this SemDevice device, Func<SemDevice, SemResult> action, string errorMessage)
         {
-            _mtResult = action(device);
-            HandleResult(errorMessage);
+            var result = action(device);
+            HandleResult(result, errorMessage);
         }
         internal static void DoActionWithDevice<TParam>(this SemDevice device, Func<SemDevice, TParam, SemResult> action, TParam param, string errorMessage)
         {
-            _mtResult = action(device, param);
-            HandleResult(errorMessage);
+            var result = action(device, param);
+            HandleResult(result, errorMessage);
         }
         internal static void DoActionWithDevice<TParamFirst, TParamSecond, TParamThird>
             (this SemDevice device, Func<SemDevice, TParamFirst, TParamSecond, TParamThird, SemResult> action, TParamFirst firstParam,
             TParamSecond secondParam, TParamThird thirdParam, string errorMessage)
         {
-            _mtResult = action(device, firstParam, secondParam, thirdParam);
-            HandleResult(errorMessage);
+            var result = action(device, firstParam, secondParam, thirdParam);
+            HandleResult(result, errorMessage);
         }
         /// <summary>
         /// Numeric version properties are turned into text with ToString; the others are copied as
@@ -54,17 +55,15 @@
                 SoftwareVersion = device.SofrwareVersion.ToString(),
             };
         /// <summary>
-        /// Throws on any non-Ok value and otherwise returns nothing, so a passing call simply
-        /// continues.
+        /// Throws when the given result is any non-Ok value and otherwise returns nothing, so a
+        /// passing call simply continues.
         /// </summary>
-        private static void HandleResult(string errorMessage)
+        private static void HandleResult(SemResult result, string errorMessage)
         {
-            if (_mtResult != SemResult.Ok)
+            if (result != SemResult.Ok)
             {
                 throw new ModemClientException(errorMessage); 
             }
         }
-
-        private static SemResult _mtResult;
     }
 }
